The map iterator over PrimaryKey pairs can only be stepped one position at a time. It has an increment operator but no decrement operator, even though it is bidirectional. Moving it by several positions, or finding how many positions lie between two iterators of the same map, means writing a loop around next() or prev() at every call site.

The iterator should support a decrement operator that mirrors the increment one. It should move by a signed number of positions, and it should report the forward distance to another iterator of the same container. Existing behaviour must not change.

MapIterator wraps a single TreeNode in _Mynode and steps with next() and prev(), which call next_node and prev_node on that node. There is an op_Increment that moves the caller's iterator in place and returns a copy. There is no op_Decrement. So a bidirectional iterator has only one direction available as an operator, and going backwards always needs an explicit prev() call. Nothing in the struct moves more than one step or counts steps, so any caller that needs the nth entry from a position, or the size of a range between two positions, has to write the same loop every time.

I want three additions, all inside the struct. The first is op_Decrement, shaped exactly like op_Increment. It takes the iterator by ref, replaces _Left._Mynode with _Left._Mynode.prev_node(), and returns _Left. This keeps the two operators symmetric in signature and in semantics: both move the caller's iterator and return the moved value.

The second is advance(int _Count). A positive count calls next_node that many times, a negative count calls prev_node that many times, and zero does nothing. I walk a local TreeNode and assign it back to _Mynode only at the end. If a step throws partway, for example by running past an end of the map, the exception propagates and the iterator still holds its original node. That is a useful property that next() and prev() get for free, because they only take one step. A zero count never touches the node, so advance(0) on an iterator with a null _Mynode does nothing instead of throwing.

The third is distance_to(ref MapIterator _Right). It counts how many next_node steps lead from this node to _Right's node. It applies the same container check as the ref overload of equal_to: if this iterator has no container, or the two containers differ, it throws ArgumentException. That check keeps it from walking an unrelated tree forever. Comparing distances only makes sense within one container, and equal_to already treats a mismatch as an error rather than as a false result, so I follow that convention.

I chose to count forward only. Counting in both directions would mean either walking two ways at once or guessing a direction, and bidirectional iterators conventionally require the end of a range to come after its start. If _Right lies before this position, the walk reaches the head. Whether the next step then throws depends on TreeNode.next_node. MapNode1 and MapNode2 in this same file throw InvalidOperationException when next_node is called on the head, and TreeNode is probably built the same way, but I still have to check that before I document it as certain. If it holds, a reversed range ends in an exception rather than an endless loop.

Here is an example. Take a map holding keys 1, 2 and 3 with 2 at the root, and an iterator at key 1. Today, reaching key 3 needs two increments or two next() calls. With the change, advance(2) lands on 3 in one call, and advance(-2) from there lands back on 1. An iterator at the end position, the head, becomes the last entry after advance(-1), provided TreeNode's prev_node returns the head's _Right link as MapNode1's does. distance_to from key 1 to the end position gives 3: the walk goes 1 to 2 to 3 to head, and the loop stops as soon as the node equals _Right._Mynode. distance_to from an iterator to itself gives 0 without moving.

I could instead put a multi-step helper on the node types, next to next_node and prev_node. But MapNode1 and MapNode2 hold MaterialKey and MapKey pairs, while this iterator walks TreeNode, which is defined elsewhere. A helper on those node classes would not serve this iterator at all. Keeping the logic in MapIterator means it reuses the same next_node and prev_node calls that next(), prev() and op_Increment already use. The step semantics therefore cannot drift apart.

I am not adding anything to the explicit interface implementations. IBidirectionalIterator has no multi-step member and no decrement member. Generic algorithms keep reaching this iterator only through next() and prev() after op_Implicit. The comment over that block says the interface members repeat the public members, and that stays true, because every interface member still has a public twin.

Two comments need updating. The summary on the struct says it moves through its node; I extend it to say it can move one step at a time or by a signed count. The comment on _Mynode says that next and prev would fail on a null node because they dereference it. That would become incomplete, so I list the increment and decrement operators and any non-zero advance as well. For distance_to, a null node gives ArgumentException through the container check before any dereference, which the new method's own summary states.

Nothing existing changes. op_Increment, equal_to, the equality operators, get_bias, op_Implicit and the interface members keep their bodies. The new names do not collide with anything, since the struct has no advance, distance_to or op_Decrement today. The other types in the file are untouched.

A test should cover several cases on a small map of three entries. It should check that op_Decrement moves the caller's iterator and returns the moved copy, matching op_Increment. It should check that advance with positive, negative and zero counts lands on the expected entries. It should check that a failing advance leaves the iterator on its starting node. It should check that distance_to gives 0 for the same position and the entry count from begin to end. Finally, it should check that distance_to between iterators of two different maps throws ArgumentException. The reversed-range case is worth a test too, once I have confirmed how TreeNode.next_node treats the head.

@@ -21,13 +21,14 @@
 {
 	/// <summary>
 	/// Bidirectional iterator that holds a single TreeNode position and reads and moves through
-	/// that node.
+	/// that node, one step at a time or by a signed count.
 	/// </summary>
 	internal struct MapIterator : IBidirectionalIterator<GenericPair<PrimaryKey, int>>
 	{
 		/// <summary>
-		/// A null node makes container() return null, so valid() is false. next and prev would fail
-		/// on it because they dereference the node.
+		/// A null node makes container() return null, so valid() is false. next, prev, the
+		/// increment and decrement operators and any non-zero advance would fail on it because
+		/// they dereference the node.
 		/// </summary>
 		internal TreeNode _Mynode;
 		
@@ -117,6 +118,27 @@
 		}
 		
 		/// <summary>
+		/// Counts the next steps needed to reach _Right from this position. Both iterators must
+		/// belong to the same container, as for equal_to, otherwise ArgumentException is thrown.
+		/// _Right must not lie before this position, or the walk runs into the head.
+		/// </summary>
+		public int distance_to(ref MapIterator _Right)
+		{
+			if (this.container() == null || this.container() != _Right.container())
+			{
+				throw new ArgumentException();
+			}
+			TreeNode node = this._Mynode;
+			int count = 0;
+			while (node != _Right._Mynode)
+			{
+				node = node.next_node();
+				count++;
+			}
+			return count;
+		}
+		
+		/// <summary>
 		/// get_cref and get_ref both return a writable reference to the node's pair, so writing
 		/// through either one changes the stored value.
 		/// </summary>
@@ -128,6 +150,26 @@
 		public ref GenericPair<PrimaryKey, int> get_ref()
 		{
 			return ref this._Mynode._Value;
+		}
+		
+		/// <summary>
+		/// Moves the iterator by _Count positions: forward with next_node for a positive count and
+		/// backward with prev_node for a negative count. A zero count leaves the position as it is.
+		/// The new position is stored only after every step succeeds, so an exception from a step
+		/// leaves the iterator where it was.
+		/// </summary>
+		public void advance(int _Count)
+		{
+			TreeNode node = this._Mynode;
+			for (; _Count > 0; _Count--)
+			{
+				node = node.next_node();
+			}
+			for (; _Count < 0; _Count++)
+			{
+				node = node.prev_node();
+			}
+			this._Mynode = node;
 		}
 		
 		public void prev()
@@ -147,6 +189,15 @@
 			// Advances the caller's iterator in place. The return value is a copy of the iterator
 			// after it has moved.
 			_Left._Mynode = _Left._Mynode.next_node();
+			return _Left;
+		}
+
+		[SpecialName]
+		public static MapIterator op_Decrement(ref MapIterator _Left)
+		{
+			// Moves the caller's iterator back in place, mirroring op_Increment. The return value
+			// is a copy of the iterator after it has moved.
+			_Left._Mynode = _Left._Mynode.prev_node();
 			return _Left;
 		}
 
